When enemies spawn, nothing is logged. There is no way to tell which type was rolled or whether it fell back to Basic because the level has not unlocked it. Where it landed, how the level's counters stand, and what stats a boss got are also invisible. When a prefab slot or the "Enemies" container is missing, spawning fails with a bare null reference. Spawns should be traceable, and those failures should report their cause.

Run_Update rolls `enemyType` between 1 and 7 and switches on it. Every type except 1 is gated by a static flag such as `isGiant_Enabled`, and the boss is also gated by `bossSpawned < bossMax`. Any gated roll that is not allowed quietly calls `Spawn (Basic)`. After the switch, the code bumps `spawnedAliens` and `aliveAliens` and stamps `timeOfLastSpawn`, without a word. The only print in the script is the level-start line. So when a level ends too early or too late, or a boss never shows up, nothing in the console tells me what was rolled, what was actually created, or where the counters stood. Take a level-one roll of 4 with `isGiant_Enabled` false. Today it spawns the Basic prefab and moves `spawnedAliens` from 0 to 1 out of a `maxAliens` of 15, and all of that is silent. With the change, a single line reports level 1, roll 4, the Basic clone's name, its x against the player's x, "Spawned 1/15", and the alive count against `mostAliensAllowedAtOnce`.

Spawn is the only place that knows the instance and the chosen `randomX`. Run_Update is the only place that knows the roll and the post-increment counters. Rather than logging twice per spawn, Spawn records the instance name and x in two private fields, and Run_Update prints one combined line after `timeOfLastSpawn` is set. Every branch of the switch calls Spawn, so those fields are always fresh when the line prints. I also considered making Spawn return the instance, but then all seven cases would have to capture it, which is far more churn for the same information. The new fields are private, so callers and the static surface other scripts touch stay the same.

Boss stats deserve their own line. `bossHealth`, `bossDamage` and `bossMax` are raised by the level-advance code, and a wrong value there only shows up as a boss that is oddly weak or strong. Run_Update increments `bossSpawned` right after `Spawn (Boss)`. So when the roll was 6 and the recorded name is "Enemy_Boss(Clone)", printing `bossSpawned`/`bossMax` together with health and damage gives the count that includes this boss and the exact values Spawn wrote into EnemyHealth.

For failures, `enemy.GetComponent<EnemyMovements>().groundY` and `GameObject.Find ("Enemies").transform` both throw a null reference with no hint of the cause. I add a Debug.LogError before each dereference, naming the empty prefab slot, the prefab missing EnemyMovements, or the missing "Enemies" object. I deliberately do not return early. Run_Update increments `aliveAliens` no matter what, so skipping the spawn would leave an alien counted that never dies, and the end-of-level check on `aliveAliens <= 0` would probably never fire. Keeping the same exception preserves today's behaviour and only adds context in front of it.

Edge cases: the name and x are recorded right after Instantiate, before the parent lookup, so they hold real values even if that lookup then fails. The logs only run when Run_Update runs, which is when the game is unpaused and the player is alive. A test could set the flags off and check that the logged name is the Basic clone whatever the roll. It could also enable the boss and assert that the boss line reports the current `bossHealth` and `bossDamage`.

@@ -131,9 +131,21 @@
 			
 			timeOfLastSpawn = Time.time;
 			
+			//Report what the roll produced; rolls the level has not unlocked fall back to Basic
+			print ("Level " + planetLevel + ": rolled " + enemyType + ", spawned " + lastSpawnedName
+				+ " at x=" + lastSpawnX.ToString("F1") + " (player x=" + Movement.location.x.ToString("F1") + ")"
+				+ ". Spawned " + spawnedAliens + "/" + maxAliens
+				+ ", alive " + aliveAliens + "/" + mostAliensAllowedAtOnce + ".");
+			if (enemyType == 6 && lastSpawnedName == "Enemy_Boss(Clone)")
+				print ("Boss " + bossSpawned + "/" + bossMax + " has " + bossHealth + " health and deals " + bossDamage + " damage.");
+			
 		} //end if
 		
 	} //end of function
+	
+	//Details of the most recent Spawn call, reported by Run_Update once the counters are updated
+	private string lastSpawnedName = "";
+	private float lastSpawnX;
 	
 	private void Spawn(GameObject enemy) {
 		
@@ -147,10 +159,20 @@
 			randomX = Random.Range (spawnX + minSpawnDistance, spawnX + maxSpawnDistance);	
 		
 		//Spawn enemy
-		float spawnY = enemy.GetComponent<EnemyMovements>().groundY;
+		if (enemy == null)
+			Debug.LogError ("SpawnEnemies: Spawn was given an empty prefab slot; check the enemy prefabs assigned in the inspector.");
+		EnemyMovements movements = enemy.GetComponent<EnemyMovements>();
+		if (movements == null)
+			Debug.LogError ("SpawnEnemies: prefab " + enemy.name + " has no EnemyMovements component, so its ground height is unknown.");
+		float spawnY = movements.groundY;
 		Vector3 spawnPoint = new Vector3 (randomX, spawnY, -3f);
 		GameObject enemyInstance = Instantiate(enemy, spawnPoint, Movement.player.transform.rotation) as GameObject;
-		enemyInstance.transform.parent = GameObject.Find ("Enemies").transform;
+		lastSpawnedName = enemyInstance.name;
+		lastSpawnX = randomX;
+		GameObject enemiesParent = GameObject.Find ("Enemies");
+		if (enemiesParent == null)
+			Debug.LogError ("SpawnEnemies: no \"Enemies\" object in the scene to hold " + enemyInstance.name + ".");
+		enemyInstance.transform.parent = enemiesParent.transform;
 		
 		//Assign boss
 		if (enemyInstance.name == "Enemy_Boss(Clone)") {
